Working out the next weekly reset is harder to read than the rule it carries: midnight at the start of the coming Monday. The branches hide the day count, and the clock is read again after the expiry check. Make the rule plain and base both decisions on the same moment, so a check straddling Sunday midnight follows the time it started. Otherwise reset dates stay the same.

The rule in setNextResetTick is short, but the code takes a long way round to it. It starts addDays at 0, asks whether Monday's number is greater than today's, and then uses one of two subtractions. Only Sunday is numbered below Monday, so the first branch can only ever give 1, yet it is written as a general difference. The other branch counts to Saturday and adds 2, which is 8 minus the day number in disguise. The comment above already states the rule that way, so a reader has to check the arithmetic against the prose.

I want the expression to say what the comment says: 1 on Sunday, otherwise 8 minus the day number. On a Saturday the present code computes 6 - 6 + 2 = 2, and the new form gives 8 - 6 = 2. On a Monday the present code gives 6 - 1 + 2 = 7 and the new one 8 - 1 = 7, so a rebuild on Monday still points a full week ahead and never at the midnight just past. A remainder by 7 would also fit on one line, but it needs an offset for Sunday and a correction for Monday, which swaps one puzzle for another. The comment can then shrink to the day numbering and the fact that today is never chosen.

The midnight step has the same trouble. It takes the year, month and day apart and rebuilds a DateTime with three zeros, although the Date property already gives that value. Adding whole days to it yields the same ticks as before, so the stored number keeps its meaning.

The second clock reading is worth removing too. checkResetTick holds currentTime and compares it with nextResetTick, then setNextResetTick asks for the time again. If the check starts just before midnight on Sunday and the second reading lands on Monday, the present code adds 7 days to that Monday. With currentTime passed in, the same check adds 1 day to Sunday and stores the Monday that is just beginning, so the next check after that midnight rebuilds the list once more. That is the one difference in outcome, and I think it is right, because the first rebuild belongs to the week that is ending. Crossing any other midnight makes no difference, since both days lead to the same Monday. The method is private, so the extra parameter reaches no other class, and checkResetTick keeps its signature for the list, regist and reward handlers.

A test should pin down that the stored tick is a Monday at midnight, later than now and no more than seven days after today's date. Sunday and Monday are the days that matter most, but the public method still reads the real clock, so covering them on demand would probably need a way to supply the time. I leave that out, as it goes beyond making the rule readable.

@@ -54,37 +54,20 @@
 		DateTime currentTime = DateTime.Now;
 		if (nextResetTick == 0 || currentTime.Ticks > nextResetTick)
 		{
-			setNextResetTick();
+			setNextResetTick(currentTime);
 			setWeeklyFishes();
 			update(this);
 		}
 	}
 	
-	private void setNextResetTick()
+	private void setNextResetTick(DateTime currentTime)
 	{
-		DateTime currentTime = DateTime.Now;
-		
-		DayOfWeek currentDayOfWeek = currentTime.DayOfWeek;
+		// DayOfWeek counts Sunday as 0 through Saturday as 6. The result is always the coming
+		// Monday, never today; for example, Monday adds 7 and Saturday adds 2.
+		int addDays = currentTime.DayOfWeek == DayOfWeek.Sunday ? 1 : 8 - (int) currentTime.DayOfWeek;
 
-		int addDays = 0;
-
-		// DayOfWeek counts Sunday as 0 through Saturday as 6, so the result is always the coming
-		// Monday. Sunday adds 1 and any other day adds 8 minus its number; for example, Monday
-		// adds 7 and Saturday adds 2.
-		if ((int) DayOfWeek.Monday > (int) currentDayOfWeek)
-		{
-			addDays = (int) DayOfWeek.Monday - (int) currentDayOfWeek;	
-		}
-		else
-		{
-			addDays = ((int) DayOfWeek.Saturday - (int) currentDayOfWeek) + 2;
-		}
-		
 		// The reset happens at local midnight at the start of that Monday.
-		DateTime tempDt = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
-		DateTime nextResetDt = tempDt.AddDays(addDays);
-		
-		nextResetTick = nextResetDt.Ticks;
+		nextResetTick = currentTime.Date.AddDays(addDays).Ticks;
 	}
 
 	private void setWeeklyFishes()
